The test for saving cited results only ever saves a list with one entry, so a save that lost or split the rest of a longer list would still pass. Saving several cited results should be covered too, with every entry sent together and in order.

The test fills cited with a single Wlpt_hryy00DTO, report R7 and item X3, calls SaveHryy once and compares the posted body with a payload array holding one object. That pins down the field names and the string form of the values, but it says nothing about the list as a list. With one entry, a handler that sends only the first element, one that sends a separate post per element, and one that sends everything at once all look the same.

I want the same test to continue with a second citation from the same visit. The new entry keeps the patient, visit, department and doctor, and differs in Jgbh00, Bgdh00, Bzxmbh and Yysj00, so a repeated first entry cannot be mistaken for it. Swapping the single entry for two would be shorter, but it would give up the one-entry case, which is worth keeping. So the one-entry call and its exact body come first, then the list grows and is saved again against the same server.

For the list with R7 alone, the expected body stays one object inside payload. For R7 followed by R8, the expected body is both objects in that order, separated by a comma, in the same array. A handler that dropped everything after the first entry satisfies the present check, yet would fail here because R8 is missing. One that posted per entry would leave three recorded requests after both calls, where the test expects two.

The count has to be checked before the second body is read, so that a split save fails on the number of requests and not on a confusing text difference. The expected text of the first object is needed twice, so I hold it in a local and keep the comparison on the whole string. I have not confirmed how SaveHryy walks the list; it probably builds one array already, in which case this only guards that behaviour.

@@ -90,6 +90,9 @@
                     new Wlpt_hryy00DTO { Sfzh00 = "330102199001011234", Brzjlx = "01", Zyghid = 5, Mzzybz = "1", Jgbh00 = "J1", Bgdh00 = "R7", Lx0000 = "1", Bzxmbh = "X3", Yyks00 = 101, Yyys00 = 1, Yyrq00 = "20240506", Yysj00 = "08:00:00" }
                 };
 
+                // A second result cited in the same visit. It joins the list for the second call.
+                Wlpt_hryy00DTO another = new Wlpt_hryy00DTO { Sfzh00 = "330102199001011234", Brzjlx = "01", Zyghid = 5, Mzzybz = "1", Jgbh00 = "J2", Bgdh00 = "R8", Lx0000 = "1", Bzxmbh = "X4", Yyks00 = 101, Yyys00 = 1, Yyrq00 = "20240506", Yysj00 = "08:05:00" };
+
                 // The call returns true when the server answers with status "200".
                 Assert.True(JcjyhrjkHandler.SaveHryy(cited));
 
@@ -98,8 +101,17 @@
                 // Every value, numbers included, is written as a JSON string, for example Zyghid 5
                 // becomes "5". The keys differ in case from the DTO properties, and the list is
                 // wrapped in a payload array.
-                Assert.Equal("{\"payload\":[{\"sfzjh0\":\"330102199001011234\",\"sfzjlx\":\"01\",\"zyghid\":\"5\",\"mzzybz\":\"1\",\"jgbh00\":\"J1\",\"bgdh00\":\"R7\","
-                    + "\"lx0000\":\"1\",\"bzxmbh\":\"X3\",\"yyks00\":\"101\",\"yyys00\":\"1\",\"yyrq00\":\"20240506\",\"yysj00\":\"08:00:00\"}]}", sent.Body);
+                string first = "{\"sfzjh0\":\"330102199001011234\",\"sfzjlx\":\"01\",\"zyghid\":\"5\",\"mzzybz\":\"1\",\"jgbh00\":\"J1\",\"bgdh00\":\"R7\","
+                    + "\"lx0000\":\"1\",\"bzxmbh\":\"X3\",\"yyks00\":\"101\",\"yyys00\":\"1\",\"yyrq00\":\"20240506\",\"yysj00\":\"08:00:00\"}";
+                Assert.Equal("{\"payload\":[" + first + "]}", sent.Body);
+
+                // Two results go out in one further request, in list order, not one request each.
+                cited.Add(another);
+                Assert.True(JcjyhrjkHandler.SaveHryy(cited));
+                Assert.Equal(2, server.Requests.Count());
+                string second = "{\"sfzjh0\":\"330102199001011234\",\"sfzjlx\":\"01\",\"zyghid\":\"5\",\"mzzybz\":\"1\",\"jgbh00\":\"J2\",\"bgdh00\":\"R8\","
+                    + "\"lx0000\":\"1\",\"bzxmbh\":\"X4\",\"yyks00\":\"101\",\"yyys00\":\"1\",\"yyrq00\":\"20240506\",\"yysj00\":\"08:05:00\"}";
+                Assert.Equal("{\"payload\":[" + first + "," + second + "]}", server.Requests[1].Body);
             }
         }
     }
